Only the desert level (scene 0) is ever played in the tests. The Moon (scene 4) and Winter (scene 5) levels are only checked to load from a menu button, so a broken player, health bar, money counter, enemy spawner, shop or pause menu in either of them goes unnoticed. The checks that do not depend on a level's layout should run on all three levels: full health and no money at the start, the first enemy arriving at 5 s, Escape pausing and resuming, and B opening and closing the shop with time stopped.

Every gameplay test calls Play with scene 0. The only contact the suite has with scenes 4 and 5 is in MenuButtonsLoadTheirScenesAndExitQuits, where the Moon and Winter buttons are clicked and the test asserts nothing beyond Engine.scene being 4 or 5. After Play(3, "click:Moon") or Play(2, "click:Winter") the test stops. Whether those scenes contain a Player, a HealthBar or a Money text, or whether enemies ever spawn in them, is never looked at.

The levels probably share their gameplay objects: the same player, the same spawner timing, the same shop panel and pause menu, with only the ground layout and art differing. That is the part worth running everywhere. Anything tied to the desert layout stays scene-0 only: the player settling at y = -0.5, the spawner at x = 10, the boss coming from x = -10 as "desert4(Clone)". I do not want to guess ground heights or spawn positions for the other levels.

Copying the desert tests for each level would triple them and freeze desert numbers into levels that may not share them. A Theory over a single list of level scenes keeps one body per behaviour. Xunit is already imported, so a TheoryData<int> property named Levels holding 0, 4 and 5, fed through MemberData, adds no dependency. Keeping the list in one place also means a future level is added once.

The first theory plays 50 frames and checks four things. Engine.scene is the requested scene. There is exactly one live "Player". The HealthBar's fillAmount is 1. The Money text reads "0", since Play resets MoneyCount.money to 0 and the bullet test shows that the text mirrors the money as a string.

It then pins the spawn timing. The spawn test shows that 245 frames (4.9 s) leave Enemies() empty and 10 more frames bring exactly one. Here 50 + 195 gives the same 245 frames, so after "195" I assert Enemies() is empty, and after "10" I assert Single. Enemies() finds anything carrying NNInteraction, so it does not depend on which sprite a level spawns.

The second theory plays "50" and then "Escape". It asserts that Engine.Screen() contains "Resume" and that Time.timeScale is 0. The escape test already relies on deltaTime being 0 while paused, so asserting the scale directly is a fair sharpening. A second "Escape" closes the menu, and "B" opens the shop. At that point "Resume" must be gone, "ShopPanel" present and timeScale still 0, as the shop test expects. A final "B" must hide the panel and bring timeScale back to 1.

Edge cases. Play already resets Time.timeScale and MoneyCount.money, so each theory row starts clean, even after a row that ends paused. Parallel runs are disabled at assembly level, so the static Engine state is not shared between rows running at once. The shop test presses LeftArrow before B, but nothing in it suggests facing matters for opening the shop, so I leave arrows out. No existing assertion changes. The desert-specific tests remain Facts on scene 0, and the file header comment gains a sentence saying which scenes are levels and why the shared checks run on all three.

As an example, take scene 4. Today the suite only does Play(3, "click:Moon") and Play(2, "click:Moon") and asserts Engine.scene is 4. With the new lines, Play(4, "50") must also yield one Player, fillAmount 1 and money text "0". After "195" there must be no enemy, and after "10" exactly one. For scene 0 the new rows repeat what the desert tests already imply, which costs little and confirms the theory bodies agree with the Facts.

@@ -3,7 +3,8 @@
  * scene that result. Play resets the static time scale and money, registers the scenes again and
  * begins a scene, so each test starts from the same state. Engine, Input, Time and MoneyCount keep
  * static state, which is why parallel runs are disabled. Each frame is 0.02 s, so a line of "50"
- * plays one second.
+ * plays one second. Scenes 0, 4 and 5 are levels that share the player, spawner, shop and pause
+ * menu, so the checks that do not depend on a level's layout run on all three.
  */
 using System;
 using System.IO;
@@ -56,6 +57,11 @@
         Run(line);
         return Live("Bullet(Clone)").Except(before).Count();
     }
+
+    /// <summary>
+    /// The playable scenes: Desert, Moon and Winter.
+    /// </summary>
+    public static TheoryData<int> Levels => new TheoryData<int> { 0, 4, 5 };
 
     [Fact]
     public void ArrowsMoveAndTurnThePlayerAndSpaceJumpsOnlyFromTheGround()
@@ -138,6 +144,22 @@
         Assert.Equal(4f, boss.transform.localScale.x);
     }
 
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EveryLevelStartsWithFullHealthAndNoMoneyAndSpawnsItsFirstEnemyAt5s(int scene)
+    {
+        Play(scene, "50");
+        Assert.Equal(scene, Engine.scene);
+        Assert.Single(Live("Player"));
+        Assert.Equal(1f, Live("HealthBar")[0].GetComponent<Image>().fillAmount);
+        Assert.Equal("0", Live("Money")[0].GetComponent<Text>().text);
+        // 50 + 195 frames are 4.9 s, so no enemy has come yet; 10 more frames cross 5 s.
+        Run("195");
+        Assert.Empty(Enemies());
+        Run("10");
+        Assert.Single(Enemies());
+    }
+
     [Fact]
     public void EnemiesReachingThePlayerLowerTheHealthBarUntilTheGameIsOver()
     {
@@ -199,6 +221,22 @@
         Assert.Equal(1f, Time.timeScale);
         Run("Escape", "click:Menu");
         Assert.Equal(1, Engine.scene);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EveryLevelPausesWithEscapeAndOpensTheShopWithB(int scene)
+    {
+        Play(scene, "50", "Escape");
+        Assert.Contains("Resume", Engine.Screen());
+        Assert.Equal(0f, Time.timeScale);
+        Run("Escape", "B");
+        Assert.DoesNotContain("Resume", Engine.Screen());
+        Assert.Contains("ShopPanel", Engine.Screen());
+        Assert.Equal(0f, Time.timeScale);
+        Run("B");
+        Assert.DoesNotContain("ShopPanel", Engine.Screen());
         Assert.Equal(1f, Time.timeScale);
     }
 
